Converting dashboard tiles to the Services84 form always carries each tile's Config value along. A caller that only needs a list of tiles, say captions and charts for a picker, has to send configuration it never reads or strip it by hand. Let callers choose to leave Config out, for one tile or an array. Conversions that don't ask for this must behave as they do today.

The header comment says that ten members are copied directly and that Config is one of them. Nothing in the ToServices84 signatures lets a caller say otherwise, so every converted tile arrives with its configuration. That is right for opening or editing a dashboard, but wasteful for an overview that shows only names and charts. Config is probably the bulkiest of the directly copied members, since it holds the tile's settings, though its real size still has to be checked. The choice belongs in the converter, because otherwise each caller has to loop over the result and clear the member itself.

I add an overload with an includeConfig flag next to each of the two ToServices84 methods. I prefer this to an optional parameter on the existing methods, since that would change their signatures and could break code that was already compiled or that passes the method as a delegate. The single-tile overload calls the existing conversion first and then resets Config if the caller declined it. I could skip the member while building the tile instead, but the CustomConverters hook runs after that and may set Config again. Clearing it after the hook makes the result certain, and the hook still sees the tile it sees now. The price is one reference copied and then dropped, which is negligible.

Take a tile with Caption "Sales" and Config "abc", assuming Config is a string, as it probably is. Today the converted tile has Caption "Sales" and Config "abc", unless the hook changes them, and there is no other choice. With includeConfig false, Caption comes out the same and Config is null. With true, the result is what the plain call gives. I assign default rather than null so that the line does not depend on the exact type of Config. For an array holding that tile and a null element, false gives a two-element array: the tile without Config, then null.

A null tile needs care, because the plain conversion can hand back null and clearing a member on it would throw. The new overload therefore checks the result before touching Config. The array overload returns null for a null array and uses the single-tile overload for each element, so the rule for Config lives in one place. The real risk is a trimmed tile going back through FromServices84 and being saved, which would probably wipe the stored configuration. An omitted Config looks just like an empty one, so the doc comment warns against that, and I offer the flag in this direction only. The header comment also needs a few words, as it presents the Config copy as unconditional.

A test should pin down that false leaves Config at its default while Caption survives, that true matches the plain call, and that the source tile keeps its own Config. It should also cover a null tile, a null array, an empty array and an array with a null element. A case where the hook sets Config would be worth having if the hook can be exercised that way.

@@ -1,6 +1,7 @@
 /*
  * Converts dashboard tiles between CRM.Services and Services84. Ten members are copied directly,
- * including the Config value. Type, EntityType, Options and VisibleFor are passed to the
+ * including the Config value, which ToServices84 can leave out on request.
+ * Type, EntityType, Options and VisibleFor are passed to the
  * conversion extensions for their own types. A CustomConverters pair hook finishes each
  * single-tile conversion, and the array overloads run the single-tile methods for every element.
  */
@@ -41,6 +42,23 @@
             // Runs after the nested members have been converted, so anything it sets overrides the
             // initializer.
             CustomConverters.ToServices84(source, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Converts a tile and leaves Config at its default when includeConfig is false. Such a tile
+        /// is meant for display only: converting it back and saving it would lose the configuration.
+        /// </summary>
+        public static DashboardTile ToServices84(this CRM.Services.DashboardTile source, bool includeConfig)
+        {
+            var target = source.ToServices84();
+
+            // Cleared after the custom hook has run, so the hook cannot bring the value back.
+            if (target != null && !includeConfig)
+            {
+                target.Config = default;
+            }
+
             return target;
         }
 
@@ -97,6 +115,25 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts every tile with the same includeConfig choice. Null arrays and null elements stay null.
+        /// </summary>
+        public static DashboardTile[] ToServices84(this CRM.Services.DashboardTile[] source, bool includeConfig)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var target = new DashboardTile[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+            {
+                target[i] = source[i].ToServices84(includeConfig);
+            }
+
+            return target;
+        }
+
         public static CRM.Services.DashboardTile[] FromServices84(this DashboardTile[] source)
         {
             if (source == null)
